Once the player has bounced off water, touching water again respawns them. Each extra water contact during the half-second wait queues another respawn and more smoke. The player also arrives at the spawn point still moving, falling or even mid-dash. Respawning should happen once and leave the player at rest.

On a water touch while justHit is set, OnTriggerEnter spawns smoke and calls Invoke("Spawnpoint", 0.5f). Nothing stops this branch from running again before that call fires. If the body passes through two overlapping water colliders, or leaves and re-enters one, each entry makes another smoke emitter and queues another teleport. Spawnpoint itself only sets transform.position. The Rigidbody keeps whatever velocity it had. If a dash was started after the first bounce (holding Jump sets canDash back to true), isDashing stays true and gravity stays off. The pending StopDash still fires later, so the dash carries on from the spawn point.

For the repeat touches I guard the second water branch with !IsInvoking("Spawnpoint"). That uses the same name-based invoke mechanism the branch already relies on. While a respawn is pending, further contacts do nothing, including the smoke. I prefer this to cancelling and re-invoking, because restarting the delay would let a player who keeps touching water put off the respawn. I also prefer it to a separate flag, which would need clearing in more than one place.

Spawnpoint is where the arrival state belongs, because callers invoke it directly too. If a dash is running, I cancel the scheduled StopDash and call StopDash right away. That restores gravity and zeroes velocity. Then the position is set and velocity is zeroed in every case. Callers will notice that Spawnpoint now stops the body as well as moving it. Ground state and justHit need no reset here, because Jumping's ground ray refreshes them on landing.

Take a player who is moving at velocity (2, −12, 1) when Spawnpoint runs after the second water touch. Today they reappear at the spawn point still moving at (2, −12, 1). After the fix they reappear at (0, 0, 0). Take two water colliders entered 0.1 s apart: today that produces two smoke emitters and teleports at 0.5 s and 0.6 s; after the fix it produces one of each. A test should check that two quick water entries after the bounce queue a single respawn. It should also check that calling Spawnpoint while dashing leaves isDashing false, gravity on and velocity zero.

@@ -138,17 +138,25 @@
             myRb.velocity = playerJump;
             justHit = true;
         }
-        else if (other.gameObject.CompareTag("Water"))
+        else if (other.gameObject.CompareTag("Water") && !IsInvoking("Spawnpoint"))
         {
             Instantiate(smokeEmitter, transform.position, Quaternion.identity);
             // Respawns half a second later by method name, so renaming Spawnpoint breaks this
-            // Invoke.
+            // Invoke. Touches while a respawn is already pending are ignored, so several water
+            // contacts in a row queue only one respawn and one puff of smoke.
             Invoke("Spawnpoint", 0.5f);
         }
     }
     public void Spawnpoint()
     {
+        // The player arrives at rest: a running dash ends now instead of carrying on from the
+        // spawn point, and any speed from before the respawn is dropped.
+        if (isDashing) {
+            CancelInvoke("StopDash");
+            StopDash();
+        }
         transform.position = spawnPoint;
+        myRb.velocity = Vector3.zero;
     }
 
     private void Movement() {
